Leaving the cable winder's demo view to look at another view loses the demo position: coming back always shows the finished result at 100 percent. Within one edit, returning to the demo should restore the progress last picked, so users can compare views mid-wind.

SetCableWinderViewMode forces _windDemoProgress to 100 for every mode other than "demo", because those views show the finished result. When the mode is "demo" it leaves the number alone, so after a detour through another view the number it finds is the 100 that the detour wrote. The position the user picked is overwritten with nothing kept, and the demo comes back looking finished.

I want to keep the 100 for the other views, since CableWinderDemoProgress is announced alongside the mode and its readers probably expect a finished value there. Simply not writing 100 would change what they see. A separate remembered value is safer. I could store it at the moment the mode setter leaves demo, but then any other route out of demo would miss it. Storing it in SetCableWinderDemoProgress, where the user actually picks a value, covers every way of leaving.

Take a user who picks 35, switches to "section" and then returns to "demo". Under the present lines the progress goes 35, 100, 100; under the new ones it goes 35, 100, 35. If no progress has been picked during the edit, entering "demo" gives 100 today and still gives 100, because the remembered value starts there. Picking 100 explicitly is remembered like any other value, so a demo that was played to the end comes back at the end.

The remembered value must not leak from one winder to the next, so ResetCableWinderView has to put it back to 100 together with the other view defaults. No additional notification is needed, as the mode setter already raises one for CableWinderDemoProgress after the assignment. A test should pin down the round trip from 35 through "section", the 100 reported while in "section", the first entry at 100, and the return to 100 after a reset. The comment in the mode setter describes the old behaviour and has to change with it.

@@ -198,6 +198,12 @@
                 .FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance
                 ?? _windResult;
 
+    /// <summary>
+    /// Remembers the demo progress last picked during this edit, so that returning to demo from
+    /// another view continues there. Stays at 100 until a progress is picked.
+    /// </summary>
+    private int _windDemoResume = 100;
+
     public void SetCableWinderViewMode(string mode)
     {
         // Ignores the call when no edit is open, when the mode is unchanged, or when the mode is
@@ -205,8 +211,8 @@
         if (_windEdit is null || _windViewMode == mode || !CableWinderViewModes.Contains(mode)) return;
         _windViewMode = mode;
         // Any non-demo view shows the finished result at 100. Entering demo through this method
-        // keeps the current progress, which is 100 after leaving demo.
-        if (mode != "demo") _windDemoProgress = 100;
+        // returns to the progress last picked during this edit, or to 100 when none was picked.
+        _windDemoProgress = mode == "demo" ? _windDemoResume : 100;
         OnPropertyChanged(nameof(CableWinderViewMode));
         OnPropertyChanged(nameof(CableWinderDemoProgress));
         // The panel is rebuilt after the notifications so its chips reflect the new state before
@@ -225,6 +231,8 @@
         // switches the view to demo.
         if (_windViewMode == "demo" && _windDemoProgress == next) return;
         _windDemoProgress = next;
+        // Stored here rather than on leaving demo, so every way out of demo keeps the position.
+        _windDemoResume = next;
         _windViewMode = "demo";
         OnPropertyChanged(nameof(CableWinderDemoProgress));
         OnPropertyChanged(nameof(CableWinderViewMode));
@@ -271,6 +279,8 @@
         // Restores the defaults and drops the section cache so a new edit never reuses a mesh from
         // the previous one.
         _windViewMode = "wound"; _windDemoProgress = 100; _windTranslucent = false; _windReference = 35;
+        // The remembered demo position belongs to one edit only.
+        _windDemoResume = 100;
         _windSectionCache = null;
         OnPropertyChanged(nameof(CableWinderViewMode)); OnPropertyChanged(nameof(CableWinderDemoProgress));
         OnPropertyChanged(nameof(IsCableWinderTranslucent));
